Enabling an axis for a test move overwrites its FE_LIMIT and DRIVE_FE_LIMIT, and disabling never puts the earlier values back. If a command fails partway, enabling leaves the axis half set up, and disabling can stop before the servo-off command is sent.

Disabling should attempt every shutdown command, return both limits to their values from before the test once the servo is off, and then report the first failure. A failed enable should shut the axis down the same way and still report its own error. If the existing limits cannot be read, enabling should fail before changing anything. AXIS_ENABLE stays as disabling leaves it today.

The method I am changing is writeAXIS_ENABLE_OVERRIDE. It handles both directions in one straight run of commands, with a few pieces conditional on value. On enable it converts FE_LIMIT from revolutions to axis units and writes the result to FE_LIMIT and DRIVE_FE_LIMIT. Both directions then clear FWD_START and REV_START, write SERVO, and write AXIS_ENABLE_OVERRIDE; enable also sets AXIS_ENABLE to 1 before the servo. Each failed command goes to CheckErrorAndThrow, which ends the run at that point.

The first problem is the limits. With 10000 counts per revolution, units of 100 and a test limit of 0.5, the converted value is 50. If the axis held 10 before the test, it holds 50 once enabled, and since the disable direction never mentions the limits, it still holds 50 afterwards. A limit chosen for a short manual move then silently governs whatever the axis does next. A following-error limit is a protective setting, so I want it back where it was.

The second problem is the stop-at-first-failure rule when applied to a shutdown. If clearing FWD_START fails during a disable, the method throws before REV_START, SERVO and the override are touched, so a failure on a minor input leaves the servo powered. That rule suits an enable, where going on after a failure would be wrong, but it is backwards for a disable, where every remaining command makes the axis safer.

The third problem is the enable that fails late. If SERVO accepts 1 and the override write then fails, the caller gets an exception while the axis sits with its servo on and the test limits in place. Nothing in the method undoes the steps that succeeded.

These three belong together because they share one remedy: a disable sequence that runs to the end and knows the earlier limits. A failed enable can then simply run that sequence. I therefore split the method into an enable part and a disable part behind the same public signature. Threading more conditions on value through the shared run would be shorter, but the two directions now need opposite failure rules, and that would be hard to read in one body.

On enable, the conversion still comes first, so an unparsable limit throws before anything is written, as it does now. Next I read the axis's present FE_LIMIT and DRIVE_FE_LIMIT and remember them with the axis number. Only then do the writes begin, in the order they have today. The two reads are a new way for enable to fail, but I prefer that to overwriting a limit I cannot put back, and at that point nothing on the axis has changed.

On disable, each command is tried in turn, and the first exception is held until the end. With a FWD_START failure, REV_START, SERVO and AXIS_ENABLE_OVERRIDE are now still attempted, and the caller then receives the FWD_START error. I turn each failure into an exception immediately, through CheckErrorAndThrow, because the error text comes from the context and a later command may well replace it. ExceptionDispatchInfo lets me raise that first exception later with its type, message and stack intact, which matters for a cancellation as much as for an ApplicationException.

The limits go back only when the SERVO 0 command has succeeded. Tightening a following-error limit under an axis that may still be powered and moving could provoke a fault at a bad moment. If servo-off fails, or either restoring write fails, the remembered values are kept so that a later disable can try again. In the example above, a clean disable now ends by writing 10 to FE_LIMIT and the remembered value to DRIVE_FE_LIMIT. I write back the strings the controller returned, without parsing them, so no rounding or culture formatting creeps in.

Calling enable twice needs care. If the second call read the limits afresh, it would pick up 50 and lose the 10. So values already remembered for the same axis are kept until they have been restored. The axis number is looked up from the module on every call and could in principle change between enable and disable, so I restore only when it matches; writing one axis's limits onto another would be worse than leaving them alone. A new enable on a different axis replaces what was remembered.

For a failed enable, I catch the exception, run the disable sequence, and rethrow the original. Any error from that clean-up is dropped, since the failure that started it is the one that explains what happened. AXIS_ENABLE is left alone here too: disabling does not touch it today, and making only the failed path reset it would give two different off states. An axis whose servo was already on when a failed enable began ends with its servo off, which I accept as the safe result.

A cancelled context is the weak spot. The clean-up commands use the same context, and the communications library probably refuses commands once it is cancelled, so in that case the attempts may achieve nothing. They do no harm, and the caller still gets the cancellation. Whether a context that holds an ordinary error accepts further commands also has to be checked against that library, because the benefit of carrying on depends on it.

The jog and point-to-point jog classes both call this method with true and false and check readAXIS_ENABLE_OVERRIDE beforehand, so the signature has to stay. Both also convert FE_LIMIT themselves. If either writes the converted value to the axis before enabling, the remembered limit would already be the test value, and that is worth checking. The memory lives in the instance, so an axis enabled through one object and disabled through another does not get its limits back from the second object.

The new reads would be further copies of the get-then-check block that already appears for ERRORMASK, AXIS_ENABLE, SERVO, AXIS_ENABLE_OVERRIDE and UNITS. I put that block into one small private reader, with a matching writer, and move the existing reads onto it. Command names, parsing and failure handling at those places stay the same; this only keeps the sequences short enough for their order to be plain at a glance.

Tests should use a fake command queue that records commands and can fail a chosen one. A clean enable and disable should show the two limit reads before any write, and the original limits written after SERVO 0. Failing FWD_START on disable should still show SERVO 0 and raise the FWD_START error. Failing the override on enable should show the shutdown and surface the override error. Failing SERVO 0 should write no limits, and a following successful disable should restore them. Two enables followed by one disable should bring back 10, not 50.

@@ -2,11 +2,13 @@
  * Shared base for EtherCAT jog controllers, turning servo-enable requests into ordered controller
  * commands for one axis. It converts between revolutions or rpm and axis units using encoder
  * counts per revolution and the axis UNITS. Every failed command goes through one helper that
- * raises a cancellation or an ApplicationException.
+ * raises a cancellation or an ApplicationException. The following-error limits that a test move
+ * overwrites are remembered on enable and written back on disable or after a failed enable.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Jalvador.SharedLibrary;
 using Jalvador.BaseLib;
 using d = Jalvador.CommunicationsLibrary;
@@ -29,6 +31,12 @@
         protected readonly Module _module;
         private string _feLimit = string.Empty;
 
+        // Limits the axis had before the test move, as the controller returned them. They are valid
+        // only while _savedLimitsAxis holds the index of the axis they were read from.
+        private int? _savedLimitsAxis;
+        private string _savedFeLimit = string.Empty;
+        private string _savedDriveFeLimit = string.Empty;
+
         protected ControllerTestMoveBase(IInfoField encoderCountsPerRev, IController controller, IAxisProvider axisIndex, Module module)
         {
             _encoderCountsPerRev = encoderCountsPerRev;
@@ -43,12 +51,7 @@
         public int ERRORMASK(d.ICommunicationsContext oc)
         {
             int axisNum = _axisIndex.GetAxisFor(_module).Axis.Index;
-            string errorMask = string.Empty;
-            if (!d.AxisManipulate.ExecuteGet(_controller.CommandQueue, "ERRORMASK", axisNum, out errorMask, oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
-            return int.Parse(errorMask);
+            return int.Parse(GetAxisValue("ERRORMASK", axisNum, oc));
         }
 
         /// <summary>
@@ -58,11 +61,7 @@
         public bool readAXIS_ENABLE_OVERRIDE(d.ICommunicationsContext oc)
         {
             int axisNum = _axisIndex.GetAxisFor(_module).Axis.Index;
-            string present = string.Empty;
-            if (!d.AxisManipulate.ExecuteGet(_controller.CommandQueue, "AXIS_ENABLE", axisNum, out present, oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
+            string present = GetAxisValue("AXIS_ENABLE", axisNum, oc);
 
             // An axis whose AXIS_ENABLE equals the Off state counts as not overridden, whatever
             // its servo or override values are.
@@ -71,11 +70,7 @@
                 return false;
             }
 
-            present = string.Empty;
-            if (!d.AxisManipulate.ExecuteGet(_controller.CommandQueue, "SERVO", axisNum, out present, oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
+            present = GetAxisValue("SERVO", axisNum, oc);
 
             // Servo value 0 means not enabled, and any nonzero value passes on to the override
             // check.
@@ -84,19 +79,16 @@
                 return false;
             }
 
-            present = string.Empty;
-            if (!d.AxisManipulate.ExecuteGet(_controller.CommandQueue, "AXIS_ENABLE_OVERRIDE", axisNum, out present, oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
+            present = GetAxisValue("AXIS_ENABLE_OVERRIDE", axisNum, oc);
             // Only an override value of exactly 1 counts as enabled.
             return int.Parse(present) == 1;
         }
 
         /// <summary>
         /// Enabling sets the following-error limit and AXIS_ENABLE before turning on SERVO and then
-        /// the override. Disabling clears the start inputs, SERVO and the override, and leaves
-        /// AXIS_ENABLE unchanged.
+        /// the override; if a step fails, the axis is disabled again and that failure is raised.
+        /// Disabling clears the start inputs, SERVO and the override, puts back the limits from
+        /// before the enable, and leaves AXIS_ENABLE unchanged.
         /// </summary>
         public void writeAXIS_ENABLE_OVERRIDE(bool value, d.ICommunicationsContext oc)
         {
@@ -104,47 +96,138 @@
 
             if (value)
             {
-                decimal countsPerRev;
-                decimal units;
-                GetConversionFactors(out countsPerRev, out units, oc);
-
-                // FE_LIMIT is taken as revolutions; with countsPerRev 10000 and units 100, a limit
-                // of 0.5 is written as 50.
-                double limitRevSec = double.Parse(RevsToUnits(FE_LIMIT.ToString(CultureInfo.InvariantCulture), countsPerRev, units), CultureInfo.InvariantCulture);
-                if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "FE_LIMIT", axisNum, limitRevSec.ToString(CultureInfo.InvariantCulture), oc) ||
-                    !d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "DRIVE_FE_LIMIT", axisNum, limitRevSec.ToString(CultureInfo.InvariantCulture), oc))
-                {
-                    CheckErrorAndThrow(oc);
-                }
-            }
-
-            // Both start inputs are cleared on enable and on disable, so a stale start does not
-            // carry over.
-            if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "FWD_START", axisNum, "0", oc))
+                EnableAxis(axisNum, oc);
+            }
+            else
+            {
+                DisableAxis(axisNum, oc);
+            }
+        }
+
+        private void EnableAxis(int axisNum, d.ICommunicationsContext oc)
+        {
+            decimal countsPerRev;
+            decimal units;
+            GetConversionFactors(out countsPerRev, out units, oc);
+
+            // FE_LIMIT is taken as revolutions; with countsPerRev 10000 and units 100, a limit
+            // of 0.5 is written as 50.
+            double limitRevSec = double.Parse(RevsToUnits(FE_LIMIT.ToString(CultureInfo.InvariantCulture), countsPerRev, units), CultureInfo.InvariantCulture);
+            string testLimit = limitRevSec.ToString(CultureInfo.InvariantCulture);
+
+            // Nothing has been written up to here, so a failure so far needs no clean-up.
+            SaveLimits(axisNum, oc);
+
+            try
+            {
+                SetAxisValue("FE_LIMIT", axisNum, testLimit, oc);
+                SetAxisValue("DRIVE_FE_LIMIT", axisNum, testLimit, oc);
+
+                // Both start inputs are cleared on enable and on disable, so a stale start does
+                // not carry over.
+                SetAxisValue("FWD_START", axisNum, "0", oc);
+                SetAxisValue("REV_START", axisNum, "0", oc);
+                SetAxisValue("AXIS_ENABLE", axisNum, "1", oc);
+                SetAxisValue("SERVO", axisNum, "1", oc);
+                SetAxisValue("AXIS_ENABLE_OVERRIDE", axisNum, "1", oc);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DisableAxis(axisNum, oc);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the enable is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries every command even when an earlier one fails, then raises the first failure.
+        /// </summary>
+        private void DisableAxis(int axisNum, d.ICommunicationsContext oc)
+        {
+            ExceptionDispatchInfo failure = null;
+            TrySetAxisValue("FWD_START", axisNum, "0", oc, ref failure);
+            TrySetAxisValue("REV_START", axisNum, "0", oc, ref failure);
+            bool servoOff = TrySetAxisValue("SERVO", axisNum, "0", oc, ref failure);
+            TrySetAxisValue("AXIS_ENABLE_OVERRIDE", axisNum, "0", oc, ref failure);
+
+            // The limits are not changed under an axis that may still be powered. Until both are
+            // back, the saved values are kept for the next disable.
+            if (servoOff && _savedLimitsAxis == axisNum)
+            {
+                bool feRestored = TrySetAxisValue("FE_LIMIT", axisNum, _savedFeLimit, oc, ref failure);
+                bool driveFeRestored = TrySetAxisValue("DRIVE_FE_LIMIT", axisNum, _savedDriveFeLimit, oc, ref failure);
+                if (feRestored && driveFeRestored)
+                {
+                    _savedLimitsAxis = null;
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the limits of the axis. Values not yet restored are kept, because the axis
+        /// then still holds the limits of a test move.
+        /// </summary>
+        private void SaveLimits(int axisNum, d.ICommunicationsContext oc)
+        {
+            if (_savedLimitsAxis == axisNum)
+            {
+                return;
+            }
+
+            string feLimit = GetAxisValue("FE_LIMIT", axisNum, oc);
+            string driveFeLimit = GetAxisValue("DRIVE_FE_LIMIT", axisNum, oc);
+            _savedFeLimit = feLimit;
+            _savedDriveFeLimit = driveFeLimit;
+            _savedLimitsAxis = axisNum;
+        }
+
+        private string GetAxisValue(string name, int axisNum, d.ICommunicationsContext oc)
+        {
+            string value = string.Empty;
+            if (!d.AxisManipulate.ExecuteGet(_controller.CommandQueue, name, axisNum, out value, oc))
             {
                 CheckErrorAndThrow(oc);
             }
-
-            if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "REV_START", axisNum, "0", oc))
+            return value;
+        }
+
+        private void SetAxisValue(string name, int axisNum, string value, d.ICommunicationsContext oc)
+        {
+            if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, name, axisNum, value, oc))
             {
                 CheckErrorAndThrow(oc);
             }
-
-            if (value && !d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "AXIS_ENABLE", axisNum, "1", oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
-
-            if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "SERVO", axisNum, value ? "1" : "0", oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
-
-            if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "AXIS_ENABLE_OVERRIDE", axisNum, value ? "1" : "0", oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
-
+        }
+
+        /// <summary>
+        /// Returns false on failure and records it only when no earlier failure is held.
+        /// </summary>
+        private bool TrySetAxisValue(string name, int axisNum, string value, d.ICommunicationsContext oc, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                SetAxisValue(name, axisNum, value, oc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                return false;
+            }
         }
 
         public string FE_LIMIT
@@ -183,12 +266,7 @@
         {
             countsPerRev = decimal.Parse(_encoderCountsPerRev.ReadValue(oc));
 
-            string unitsStr = string.Empty;
-            if (!d.AxisManipulate.ExecuteGet(_controller.CommandQueue, "UNITS", _axisIndex.GetAxisFor(_module).Axis.Index, out unitsStr, oc))
-            {
-                CheckErrorAndThrow(oc);
-            }
-            units = decimal.Parse(unitsStr);
+            units = decimal.Parse(GetAxisValue("UNITS", _axisIndex.GetAxisFor(_module).Axis.Index, oc));
         }
 
         /// <summary>
